The search tests check only the first hit or two of most searches. A find that skips or repeats a later hit, stops early, or goes wrong on the way back would pass. Nothing compares the hit list, stepping with the search button and replace all for the same search either, though a user expects all three to find the same places. We want searches followed through to their last hit, in both directions where that applies, including what happens at the end, and the three features held to the same hits across match case, word position and every regex mode.

The find tests press the search button and compare the selection, written as start-end:text, with a literal. That is a good way to check a hit, but most sequences stop long before the hits run out. The word-start search for bet expects 6-9 and 21-24 and then moves on. The .NET search with match case expects 52-56 and ends there. Nothing says whether another hit follows or whether the program notices there is none.

The gap matters because the likely faults in a search sit in the later steps. The first hit after Home depends on little more than the pattern. The second and later ones depend on where the next search starts, and the backward ones on where it has to stop. Checking one or two presses exercises that only a little.

Take bet with word position 1. Under the present lines, a program that returns 6-9 and 21-24 and then jumps from there to 52-55 passes, because the test never presses a third time. Under the new lines the expected sequence is 6-9:bet, 21-24:BET, 34-37:bet and 52-55:bet, so the jump fails on the third press with 34-37 expected.

The find-next test has the same shape. In .NET mode it goes to 21-25, then to 52-56, then back to 21-25, and leaves the hit at 6-10 unvisited on the way back. With the new lines Back has to return through 21-25 to 6-10 and then ask, so a backward search that gives up one hit early is caught.

I want one helper for following a search rather than many more single asserts. Steps takes the item and the expected hits, presses once per hit and compares each selection, then clicks once more and answers No. The selection must still be the last hit. That final click turns a list of some hits into a claim about all remaining ones, and it reuses Answer, which already knows how to read and close the message box.

Answering No has a limit: any message box that accepts the answer would satisfy it, including one that only says nothing was found. I don't want to compare message texts, because these tests avoid tying themselves to wording. In the new combined test I therefore also answer Yes and require the selection to land on the first hit going forward, or the last going backward. Only a question that really wraps gives that result.

The second half of the need is agreement. The hit list, the search button and replace all are probably reached through different code in the program, so each can honour an option the others ignore. I add a theory that takes one document, one search and its complete hits, and holds all three to them. The hits are literals and are not computed with a regex in the test, since a second engine in the test would bring its own opinion about what a word is.

The list shows positions from 1 with a length, while a selection is start and end from 0. RowSpans translates, so a row 1|7|7|4@0 becomes 6-10. The positions in the list count bytes where a document has non-ASCII letters, so I keep the documents for this test to ASCII. There both forms can be compared without a conversion that might hide a fault.

For the replacement I build the expected text from the same hits, putting # over each one from the last to the first so that earlier positions stay valid. For "x aaaa x" and the search aa, the hits are 2-4 and 4-6, and the expected text is "x ## x". A replace that starts its next search one character too far would leave two a's behind and fail.

That touching pair is the edge case I most want covered in both the plain and the .NET mode. Going forward, the next search has to begin exactly at the end of the hit; going backward, it has to end exactly at its start. A search that steps one character from the start of the selection finds 3-5 instead of 4-6. The other cases vary match case, the two word restrictions and the regex modes, alone and in a few combinations, and each has at least two hits so that backward stepping has somewhere to go.

Some things I leave out on purpose. Empty hits such as those of $ are a poor fit for stepping, because a selection of no length says little about whether the search has moved. Searching all files stays out too, since the steps here belong to a single document. Backward stepping with an open-ended pattern like \d+ would need its own decision about how much of a number counts as the hit, so I don't add it to the numbers sequence.

The existing sequences keep every expectation they have. Where match case is switched on halfway, the search still has to go on from the current selection, so I leave that order alone and add a fresh run from the top in the .NET test. The line-end pattern (a[^ ]*)$ gains its second hit, 37-40:a_x, the tail of beta_x on the next line. The comment about the first a stays true, and I add the second.

Incremental search gets the same treatment with Return and Shift+Return, but without the final press. These lines don't establish what the field does past its last hit, and I don't want to invent a rule for it. Return goes through 21-25, 34-38 and 52-56, and Shift+Return comes back to 6-10. The last position matters, because the assert after the field is emptied expects the caret at 6.

The cost is run time, since each case of the theory opens the program once. That is why the list, the steps and the replace share one test instead of three. One weakness remains: if a program misses the very last hit while stepping, the click probably meets the question box where a selection is expected, and the failure then shows up as a wait rather than a tidy comparison. The list is checked first, so a hit missing in both places still fails with a clear message.

@@ -3,10 +3,12 @@
  * by field name, and reads and writes of them run on the UI thread through p.Ui, while the test
  * thread only waits and asserts. Open writes the texts to temp files, starts the program and shows
  * the search panel. Panel sets the options, Press clicks an item and returns the selection as
- * start-end:text, and Answer and Rows read message boxes and the hit list. Each test opens its own
- * documents and ends with CloseDiscarding.
+ * start-end:text, and Answer and Rows read message boxes and the hit list. Steps follows a search
+ * through all its remaining hits until the program asks whether to go on from the other end. Each
+ * test opens its own documents and ends with CloseDiscarding.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -108,6 +110,18 @@
     }
 
     /// <summary>
+    /// Clicks the item once per expected hit and compares each selection, then once more: no hit is
+    /// left in that direction, so the program must ask, and No must keep the last hit selected.
+    /// </summary>
+    void Steps(string item, params string[] hits)
+    {
+      foreach (string hit in hits)
+        Assert.Equal(hit, Press(item));
+      Answer(item, DialogResult.No);
+      Assert.Equal(hits.Last(), Sel());
+    }
+
+    /// <summary>
     /// Each row becomes its subitems after the first, joined by "|", then "@" and the row's Tag;
     /// the asserts read this as line|column|position|length@document index, with line, column and
     /// position counted from 1.
@@ -116,6 +130,21 @@
     {
       return p.Ui(() => C<ListView>("lvResults").Items.Cast<ListViewItem>()
         .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text)) + "@" + i.Tag).ToArray());
+    }
+
+    /// <summary>
+    /// The hit list as start-end counted from 0, the way Sel begins. The list counts bytes, so this
+    /// is for documents of ASCII text only.
+    /// </summary>
+    string[] RowSpans()
+    {
+      return Rows().Select(row =>
+      {
+        // line|column|position|length, with the document index cut off.
+        string[] fields = row.Split('@')[0].Split('|');
+        int start = int.Parse(fields[2]) - 1;
+        return start + "-" + (start + int.Parse(fields[3]));
+      }).ToArray();
     }
 
     [Fact]
@@ -156,27 +185,26 @@
       // With match case the search goes on from BETA at 21-25 and lands on the beta inside beta_x
       // at 34.
       Panel("beta", matchCase: true);
-      Assert.Equal("34-38:beta", Press("btnSearch"));
+      Steps("btnSearch", "34-38:beta", "52-56:beta");
       // Whole words only, so alphabet is skipped: the hits are Alpha at 0 and alpha at 42.
       Panel("alpha", wordPos: 2);
       Home();
-      Assert.Equal("0-5:Alpha", Press("btnSearch"));
-      Assert.Equal("42-47:alpha", Press("btnSearch"));
-      // Word start matches bet at the start of beta and BETA, but not inside alphabet.
+      Steps("btnSearch", "0-5:Alpha", "42-47:alpha");
+      // Word start matches bet at the start of beta, BETA and beta_x, but not inside alphabet.
       Panel("bet", wordPos: 1);
       Home();
-      Assert.Equal("6-9:bet", Press("btnSearch"));
-      Assert.Equal("21-24:BET", Press("btnSearch"));
+      Steps("btnSearch", "6-9:bet", "21-24:BET", "34-37:bet", "52-55:bet");
       // Scintilla's syntax: ( ) groups in POSIX mode, \< \> word bounds, [^...] and . stay within a line.
+      // The _ continues the word, so \> leaves beta_x out.
       Panel(@"\<b[a-z]*\>", regex: CheckState.Checked);
       Home();
-      Assert.Equal("6-10:beta", Press("btnSearch"));
-      Assert.Equal("21-25:BETA", Press("btnSearch"));
+      Steps("btnSearch", "6-10:beta", "21-25:BETA", "52-56:beta");
       // $ anchors at the line end and [^ ] cannot cross a space, so the first a followed by no
-      // space up to the line end is the one in alphabet at 11-19.
+      // space up to the line end is the one in alphabet at 11-19. The second line ends with the
+      // a_x of beta_x, and the third has no such a.
       Panel(@"(a[^ ]*)$", regex: CheckState.Checked);
       Home();
-      Assert.Equal("11-19:alphabet", Press("btnSearch"));
+      Steps("btnSearch", "11-19:alphabet", "37-40:a_x");
       p.CloseDiscarding();
     }
 
@@ -190,7 +218,10 @@
       Assert.Equal("6-10:beta", Press("btnSearch"));
       Assert.Equal("21-25:BETA", Press("btnSearch"));
       Panel(@"b\w+a\b", matchCase: true, regex: CheckState.Indeterminate);
-      Assert.Equal("52-56:beta", Press("btnSearch"));
+      Steps("btnSearch", "52-56:beta");
+      // From the top, match case leaves only the two lower-case words.
+      Home();
+      Steps("btnSearch", "6-10:beta", "52-56:beta");
       p.CloseDiscarding();
     }
 
@@ -227,13 +258,16 @@
       // Next and Back repeat the panel's search forward and backward from the current selection.
       Assert.Equal("21-25:BETA", Press("mnuSearchSearchNext"));
       Assert.Equal("6-10:beta", Press("mnuSearchSearchBack"));
+      // All the way to the last hit and back to the first.
+      Steps("mnuSearchSearchNext", "21-25:BETA", "34-38:beta", "52-56:beta");
+      Steps("mnuSearchSearchBack", "34-38:beta", "21-25:BETA", "6-10:beta");
       Panel(@"\bbeta\b", regex: CheckState.Indeterminate);
       Home();
       Press("btnSearch");
-      Assert.Equal("21-25:BETA", Press("mnuSearchSearchNext"));
-      // In .NET mode \b excludes beta_x, so Next goes from BETA straight to 52.
-      Assert.Equal("52-56:beta", Press("mnuSearchSearchNext"));
-      Assert.Equal("21-25:BETA", Press("mnuSearchSearchBack"));
+      // In .NET mode \b excludes beta_x, so Next goes from BETA straight to 52, and Back from 52
+      // straight to BETA.
+      Steps("mnuSearchSearchNext", "21-25:BETA", "52-56:beta");
+      Steps("mnuSearchSearchBack", "21-25:BETA", "6-10:beta");
       // Find next starts after the selected hit, not inside it.
       SciEdit e = p.Editor;
       Do(() => e.Text = "numbers: 12 345 6789");
@@ -244,6 +278,70 @@
       Assert.Equal("9-11:12", Press("btnSearch"));
       Assert.Equal("12-15:345", Press("mnuSearchSearchNext"));
       Assert.Equal("16-20:6789", Press("mnuSearchSearchNext"));
+      p.CloseDiscarding();
+    }
+
+    /// <summary>
+    /// The searches for the test below: document, search text, match case, regex box state, word
+    /// position, and all hits from the top in the form of Sel, separated by commas. Each has at
+    /// least two hits, so there is a way back.
+    /// </summary>
+    public static IEnumerable<object[]> Searches()
+    {
+      CheckState plain = CheckState.Unchecked, scintilla = CheckState.Checked, dotNet = CheckState.Indeterminate;
+      yield return new object[] { Doc, "beta", false, plain, 0, "6-10:beta,21-25:BETA,34-38:beta,52-56:beta" };
+      yield return new object[] { Doc, "beta", true, plain, 0, "6-10:beta,34-38:beta,52-56:beta" };
+      // Without a word restriction bet is also found inside alphabet, at 16.
+      yield return new object[] { Doc, "bet", false, plain, 0, "6-9:bet,16-19:bet,21-24:BET,34-37:bet,52-55:bet" };
+      yield return new object[] { Doc, "bet", false, plain, 1, "6-9:bet,21-24:BET,34-37:bet,52-55:bet" };
+      // As a whole word beta is not found in beta_x.
+      yield return new object[] { Doc, "beta", false, plain, 2, "6-10:beta,21-25:BETA,52-56:beta" };
+      yield return new object[] { Doc, "beta", true, plain, 2, "6-10:beta,52-56:beta" };
+      yield return new object[] { Doc, @"\<b[a-z]*\>", false, scintilla, 0, "6-10:beta,21-25:BETA,52-56:beta" };
+      yield return new object[] { Doc, @"\<b[a-z]*\>", true, scintilla, 0, "6-10:beta,52-56:beta" };
+      yield return new object[] { Doc, @"\bbeta\b", false, dotNet, 0, "6-10:beta,21-25:BETA,52-56:beta" };
+      yield return new object[] { Doc, @"b\w+a\b", true, dotNet, 0, "6-10:beta,52-56:beta" };
+      // Hits that touch: the next search starts right at the end of the last hit, so 3-5 is none.
+      yield return new object[] { "x aaaa x", "aa", false, plain, 0, "2-4:aa,4-6:aa" };
+      yield return new object[] { "x aaaa x", "aa", false, dotNet, 0, "2-4:aa,4-6:aa" };
+    }
+
+    [Theory]
+    [MemberData(nameof(Searches))]
+    public void ListStepsAndReplaceAllAgreeOnEveryHit(string text, string search, bool matchCase, CheckState regex, int wordPos, string allHits)
+    {
+      SciEdit e = Open(text);
+      string[] hits = allHits.Split(',');
+      Panel(search, "#", matchCase, regex, wordPos);
+      // The list has exactly these hits, and selecting its last row selects the last of them.
+      Do(() => C<CheckBox>("chkSearchAllHits").Checked = true);
+      Press("btnSearch");
+      Assert.Equal(hits.Select(h => h.Split(':')[0]).ToArray(), RowSpans());
+      Do(() => { ListView list = C<ListView>("lvResults"); list.Items[list.Items.Count - 1].Selected = true; });
+      Assert.Equal(hits.Last(), Sel());
+      // Forward from the top through every hit; Yes then goes on at the first one.
+      Do(() => C<CheckBox>("chkSearchAllHits").Checked = false);
+      Home();
+      Steps("btnSearch", hits);
+      Answer("btnSearch", DialogResult.Yes);
+      Assert.Equal(hits.First(), Sel());
+      // Backward from the first hit the program asks at once; Yes goes on at the last one, and the
+      // others follow in reverse order.
+      Do(() => C<ComboBox>("cmbSearchDirection").SelectedIndex = 1);
+      Answer("btnSearch", DialogResult.Yes);
+      Assert.Equal(hits.Last(), Sel());
+      Steps("btnSearch", hits.Reverse().Skip(1).ToArray());
+      // Replace all changes these hits and nothing else. The expected text is built from the last
+      // hit to the first, so the positions before it stay valid.
+      Do(() => { C<ComboBox>("cmbSearchDirection").SelectedIndex = 0; C<CheckBox>("chkSearchReplaceAllInSel").Checked = false; });
+      Answer("btnReplaceAll", DialogResult.OK);
+      StringBuilder expected = new StringBuilder(text);
+      foreach (string hit in hits.Reverse())
+      {
+        int start = int.Parse(hit.Split('-')[0]);
+        expected.Remove(start, hit.Split(':')[1].Length).Insert(start, "#");
+      }
+      Assert.Equal(expected.ToString(), p.Ui(() => e.Text));
       p.CloseDiscarding();
     }
 
@@ -365,10 +463,16 @@
       Action<Keys> key = k => Do(() => typeof(formMain).GetMethod("tbMainIncSearch_KeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
         .Invoke(p.Main, new object[] { inc, new KeyEventArgs(k) }));
       Do(() => inc.Text = "beta");
-      key(Keys.Return);
-      Assert.Equal("21-25:BETA", Sel());
-      key(Keys.Return | Keys.Shift);
-      Assert.Equal("6-10:beta", Sel());
+      foreach (string hit in new[] { "21-25:BETA", "34-38:beta", "52-56:beta" })
+      {
+        key(Keys.Return);
+        Assert.Equal(hit, Sel());
+      }
+      foreach (string hit in new[] { "34-38:beta", "21-25:BETA", "6-10:beta" })
+      {
+        key(Keys.Return | Keys.Shift);
+        Assert.Equal(hit, Sel());
+      }
       // Finding a hit restores the Window colour.
       Assert.Equal(System.Drawing.SystemColors.Window, p.Ui(() => inc.BackColor));
       Do(() => inc.Text = "");
@@ -483,13 +587,12 @@
       Do(() => C<ComboBox>("cmbSearchDirection").SelectedIndex = 1);
       Answer("btnSearch", DialogResult.Yes);
       Assert.Equal("42-47:alpha", Sel());
-      // Backward again from 42 reaches Alpha at 0.
-      Assert.Equal("0-5:Alpha", Press("btnSearch"));
+      // Backward again from 42 reaches Alpha at 0; past it the program asks, and No leaves 0-5
+      // selected.
+      Steps("btnSearch", "0-5:Alpha");
       Do(() => C<ComboBox>("cmbSearchDirection").SelectedIndex = 0);
-      Assert.Equal("42-47:alpha", Press("btnSearch"));
       // Forward past the last hit the program asks, and No leaves 42-47 selected.
-      Answer("btnSearch", DialogResult.No);
-      Assert.Equal("42-47:alpha", Sel());
+      Steps("btnSearch", "42-47:alpha");
       Do(() => C<CheckBox>("chkSearchStartAtTopBottom").Checked = true);
       // Start at top searches from position 0 and then clears itself.
       Assert.Equal("0-5:Alpha", Press("btnSearch"));
@@ -497,7 +600,7 @@
       Panel(@"alpha\b", regex: CheckState.Indeterminate);
       // alpha\b excludes alphabet; at the last hit Next asks, and Yes wraps to 0.
       Assert.Equal("0-5:Alpha", Press("btnSearch"));
-      Assert.Equal("42-47:alpha", Press("mnuSearchSearchNext"));
+      Steps("mnuSearchSearchNext", "42-47:alpha");
       Answer("mnuSearchSearchNext", DialogResult.Yes);
       Assert.Equal("0-5:Alpha", Sel());
       p.CloseDiscarding();
